Generating an isosurface from a large stack of pages is one blocking call. It works through the pages pair by pair, and the caller hears nothing until the finished vector page comes back. An application cannot show how far along it is or let its user abandon a run started with the wrong isovalue.

Callers should be able to follow the detection as it advances and to stop it between steps. A stopped run should give back no page and leave none of its working memory behind. Existing calls must behave exactly as they do now.

GenerateIsosurface takes a document and an options object, prepares a vector page, passes everything to getIsosurface and returns the page. The surface detection happens inside getIsosurface, in a loop that makes one native detectSliceRegion call per pair of neighbouring pages. Nothing in the signature lets the caller take part: once the call starts, control comes back only when the last pair is done and the page is returned, or when something throws.

That matters because the work grows with the stack. With 10 pages there are nine detection steps, and a caller that realises after the third that the isovalue is wrong still sits through the other six. The boundary between two steps is the natural place to speak to the caller, because the native call has just returned and no native code is running at that moment.

I want one callback that serves both needs. It receives the number of steps finished and the total number of steps, and returns true to carry on or false to stop. Two separate hooks, one for progress and one for cancellation, would be consulted at the same moment anyway and would give the caller two things to keep in agreement. Func<int, int, bool> is enough for this, and it comes from the System namespace, so I need no new type.

The callback belongs in an overload of GenerateIsosurface and not in the options object. The options describe the surface itself: isovalue, exclusion range, normals, covers, depth and decimation. A callback describes one particular run. The present two-argument method stays with its signature and forwards null, so code compiled or written against it keeps working, and with null the loop skips the new block entirely and follows the same path as today.

The position inside the loop matters. I ask right after detectSliceRegion returns, before the four slice buffers are rotated and the oldest one is reused for the next page. A stop there avoids loading a page that nobody will use. It also means that slice0 to slice3 still name four different buffers, so releasing each of them once is correct.

Stopping early cannot be a bare break or return. The slice buffers hold unmanaged arrays that are freed by destroy at the end of the method, so leaving from the middle would lose them. The half-built vector data has to go as well. Without depth limiting, workPage and vectorPage are the same page and one Dispose is right; with it, workPage is a clone and vectorPage has its own data, so both need disposing. That is why the second Dispose depends on bLimitDepth.

A callback is foreign code and may throw, which would skip the same releases. I therefore put the call in a try with a finally, and let the local flag start as false. If the callback returns false, or throws before returning anything, the flag is false and the finally block releases everything. A thrown exception then travels on to the caller unchanged, while a plain refusal goes on to a quiet return. One cleanup path covers both cases, and I do not have to wrap and re-indent the whole loop.

To report the stop I use what is already there. vectorPage is a ref parameter, so getIsosurface can set it to null, and GenerateIsosurface returns that variable as it does today. Null then means the caller stopped the run, and the overload's documentation says so. Returning the partial surface instead would be tempting, but depth limiting and cover panels come after the loop, so such a page would ignore options the caller asked for. Throwing would be heavy for something the caller has just requested.

As an example, take 10 pages and a callback that refuses once three steps are done. Today there is no way to express this, and all nine steps run. With the overload the callback sees (1, 9), (2, 9) and (3, 9), detection stops after three native calls, and the result is null. With two pages the only call is (1, 1), and refusing even that discards the result, because the later work has not happened yet. A callback that always returns true gets the finished page.

Tests should pin the exact sequence of pairs for a small stack, the null result after a refusal both with and without depth limiting, and that an exception from the callback reaches the caller as the same exception. A comparison of the two-argument call with an always-true callback guards the unchanged path. It still has to be checked whether loading a slice alters the document's own pages; if it does, a stopped run leaves the pages it loaded in that state, just as a full run does.

@@ -4,7 +4,8 @@
  * It then creates a vector page whose view is framed around the width × height × pages volume.
  * getIsosurface streams slices through a four-buffer window into native surface detection, which
  * fills a shared array of per-row column spans. getCoverSlice and createPanel then turn those
- * spans into alpha-masked raster panels at the first and last slice.
+ * spans into alpha-masked raster panels at the first and last slice. A caller may pass a callback
+ * that follows the detection step by step and can stop it.
  */
 namespace ImageGear.Vector
 {
@@ -641,11 +642,14 @@
         /// Runs native surface detection slice by slice into vectorPage, keeping four slice buffers
         /// as a rolling window, then optionally limits depth and adds cover panels. pLines is
         /// shared state: detectSliceRegion writes per-row spans into it, and setCoverSliceRegion
-        /// and getCoverSlice both read it after the loop.
+        /// and getCoverSlice both read it after the loop. sliceDone may be null; otherwise it is
+        /// asked after every detection step, and when it returns false all work is released and
+        /// vectorPage is set to null.
         /// </summary>
         private static void getIsosurface(ImGearDocument document, double isoValue, int nExcluLower, int nExcluUpper,
             bool bDoNorms, bool bFlipNorms, bool bAddCoverSlices, bool bLimitDepth, int nMaxSurfaceDepth,
-            int nDecimY, int nDecimZ, int imageWidth, int imageHeight, int nImages, ref ImGearVectPage vectorPage)
+            int nDecimY, int nDecimZ, int imageWidth, int imageHeight, int nImages, Func<int, int, bool> sliceDone,
+            ref ImGearVectPage vectorPage)
         {
             ImGearVectPage workPage = null;
             // With depth limiting, the surface is built on a clone, and setCoverSliceRegion is
@@ -678,7 +682,7 @@
             float[] labelBuffer2 = new float[ImGear3DVisualization.maxLabelCount * ImGear3DVisualization.neighborPixelCount * ImGear3DVisualization.neighborLineCount];
 
             // Each SliceBuffer holds unmanaged per-pixel arrays; all four are freed by destroy at
-            // the end of this method.
+            // the end of this method, or inside the loop when sliceDone stops the run.
             SliceBuffer slice0 = new SliceBuffer(imageWidth, imageHeight);
             SliceBuffer slice1 = new SliceBuffer(imageWidth, imageHeight);
             SliceBuffer slice2 = new SliceBuffer(imageWidth, imageHeight);
@@ -709,6 +713,42 @@
                 NativeMethods.detectSliceRegion(workPage.VectorData.m_handle, label, (IntPtr)imageWidth, (IntPtr)imageHeight, (IntPtr)nImages, (IntPtr)i,
                     ref slice0, ref slice1, ref slice2, ref slice3, isoValue, bDoNorms, bFlipNorms, (IntPtr)nDecimY, (IntPtr)nDecimZ,
                     pLines, contourBuffer1, contourBuffer2, labelBuffer1, labelBuffer2);
+
+                // Asked before the window rotates, so a stopped run loads no further page.
+                if (sliceDone != null)
+                {
+                    bool goOn = false;
+                    try
+                    {
+                        goOn = sliceDone(i + 1, nImages - 1);
+                    }
+                    finally
+                    {
+                        // goOn is still false when the callback throws, so a stop and an
+                        // exception release the same things.
+                        if (false == goOn)
+                        {
+                            slice0.destroy();
+                            slice1.destroy();
+                            slice2.destroy();
+                            slice3.destroy();
+
+                            // With depth limiting workPage is a clone, and vectorPage has vector
+                            // data of its own.
+                            workPage.VectorData.Dispose();
+                            if (bLimitDepth)
+                            {
+                                vectorPage.VectorData.Dispose();
+                            }
+                            vectorPage = null;
+                        }
+                    }
+
+                    if (false == goOn)
+                    {
+                        return;
+                    }
+                }
 
                 // Rotates the window by one: each buffer moves down a place and the oldest
                 // buffer's memory is reused for the next page. Only four distinct allocations
@@ -750,6 +790,17 @@
 
         /// <summary>Generates isosurface later</summary>
         public static ImGearVectPage GenerateIsosurface(ImGearDocument document, ImGearIsosurfaceOptions isoOptions)
+        {
+            return GenerateIsosurface(document, isoOptions, null);
+        }
+
+        /// <summary>
+        /// Generates isosurface and reports after each pair of neighbouring pages. sliceDone
+        /// receives the number of finished steps and the total, which is the page count minus one;
+        /// it returns true to continue or false to stop. Returns null when the run was stopped.
+        /// </summary>
+        public static ImGearVectPage GenerateIsosurface(ImGearDocument document, ImGearIsosurfaceOptions isoOptions,
+            Func<int, int, bool> sliceDone)
         {
             // Same checks in the same order as CanApplyGenerateIsosurface, but each failure throws
             // instead of warning.
@@ -820,10 +871,10 @@
 
             getIsosurface(document, isoOptions.IsoValue, isoOptions.LowExcluRange, isoOptions.HighExcluRange,
                 isoOptions.IsDoNorms, isoOptions.IsFlipNorms, isoOptions.IsAddCoverSlices, isoOptions.IsLimitDepth, isoOptions.SurfaceDepth,
-                nDecimY, nDecimZ, imageWidth, imageHeight, cNumberImages, ref vectorPage);
+                nDecimY, nDecimZ, imageWidth, imageHeight, cNumberImages, sliceDone, ref vectorPage);
 
             // Returns the page created by getAvailabeVectorPage, now holding the surface and any
-            // cover panels.
+            // cover panels, or null when sliceDone stopped the run.
             return vectorPage;
         }
 
